A new credit card profile holds its expiry only as two loose integers, and the class can say nothing about what they mean together. The year may arrive with two digits or four, so every payment service has to work out the century and write the expiry text itself. Let the profile answer these questions: the four-digit year, whether month and year name a real calendar month, the last day the card is good for, whether it has expired on a given day, and the expiry as text in a requested date format. An unusable expiry must give no date, count as not expired and produce empty text, never an exception. Stored values and existing members must behave as they do now.

The profile keeps the expiry as ExpiryMonth and ExpiryYear, two plain integers. The header comment says outright that every property is a get and set with no validation and that FullNameForwards is the only computed value. The comment above the month repeats that nothing checks whether the pair forms a valid or future expiry. So the class stores the two halves of one fact and leaves its meaning to whoever reads them.

That has a cost in the payment services. One of them adds 2000 to ExpiryYear when it is below 1000, and writes the result back into the profile. Others join month and year with a slash, some without padding and one with two digits on each side and the year taken modulo 100. The same knowledge is therefore spread over several places, and the text depends on which form of year happens to be stored.

Take a card with month 3 and year 27. The profile hands back 3 and 27, and a plain join with a slash gives "3/27". If the same card was entered with year 2027, the join gives "3/2027". Both describe one expiry, yet the holder has no member that says so. With the new members both profiles report 2027 as the full year, 31 March 2027 as the last day, and "03/27" when asked for the format "MM/yy".

The obvious alternative is to normalise in the setter, so that ExpiryYear always holds four digits. I decide against it. A caller that sets 27 and reads the property back gets 27 today, and a setter that changed the value would alter that quietly. Throwing from the setters for a month outside 1 to 12 is worse still, because any code that fills a profile from loosely checked input would start to fail. The accessors stay as they are, and the meaning is computed beside them.

FullExpiryYear carries the century rule. Values from 0 to 999 count from 2000, and everything else comes back unchanged. The threshold of 1000 matches the one the payment code already uses, so the two agree on every non-negative year. A negative year is the one difference: adding 2000 to it would turn nonsense into a plausible year, so I leave it negative and let the usability check turn it away. The two numbers become private constants next to the field, since they belong together and need a word of explanation.

HasUsableExpiry says whether the pair names a real calendar month: month from 1 to 12, and a full year above zero and no later than the last year DateTime supports. It makes no statement about past or future. I keep those questions apart on purpose, because a card that ran out last year has a perfectly readable expiry, and a caller may want to tell the cardholder something different in each case.

ExpiryDate builds on that and returns the last day of the month, or null when the expiry is not usable. The last day is the right anchor because a card stays good through the end of its printed month. DateTime.DaysInMonth handles the varying lengths. For month 2 and year 28 the full year is 2028, a leap year, so the result is 29 February 2028. Today the same input yields only the numbers 2 and 28.

IsExpiredOn takes the day to compare with instead of reading the clock. The caller knows which day matters, whether that is today in some time zone or the date of a scheduled charge, and a test can pass a fixed value. It compares only the date part. For the February card, 29 February 2028 at 23:30 is still not expired, while 1 March 2028 at midnight is. Comparing the full value with a midnight date would have lost the cardholder the whole last day.

The unusable case needs a clear decision. With month 13 and year 2027, HasUsableExpiry is false, ExpiryDate is null and IsExpiredOn returns false for any day. I return false because the class knows of no day on which the card ran out, and claiming one would be an invention. The danger is that someone reads false as fit to charge, so the comment on the method sends the reader to HasUsableExpiry for that question.

A fresh profile deserves a look too. Both integers default to 0, so the year on its own would read as 2000, but the month 0 fails the range check and the expiry as a whole is unusable. If only the month is filled in, say 5 with the year left at 0, the pair reads as May 2000 and counts as expired on any current day. I accept that, because 0 is also what a two-digit "00" becomes as an integer, and the class cannot tell the two apart.

For the text I prefer one method that takes a format over a fixed property, because the services already want different shapes. FormatExpiry passes the format to DateTime with the invariant culture. The culture matters: a slash in a custom date format stands for the culture's date separator, so under some regional settings "MM/yy" would come out with a dot or a dash. That is why System.Globalization has to be imported. An unusable expiry gives an empty string, in line with the null date.

The comments have to follow. The header can no longer call FullNameForwards the only computed value, and it should say that plain get and set applies to the settable properties. The month comment still has to say that any value is accepted, but it should point to the new check. ExpiryYear gains a comment of its own saying that the value is stored as given, with or without its century, since that is the trap a new reader falls into.

Nothing existing changes its name, type or result, so the payment services keep compiling and keep sending the same text. I do not move them to the new members here, because some processors probably insist on their unpadded form, and each has to be checked on its own. Code that walks the public properties by reflection would meet three more read-only ones; there is probably none, but it still has to be checked.

Tests should pin the century rule at its edges: 0 gives 2000, 999 gives 2999, 1000 stays 1000 and -1 stays -1. They should cover months 0, 1, 12 and 13, a February in a leap year and in an ordinary one, and the step from the last day of the month to the next. One test should run FormatExpiry under a culture whose date separator is not a slash, and another should confirm that reading the computed members leaves ExpiryYear at 27 when 27 was set.

@@ -1,11 +1,13 @@
 /*
  * Plain holder for the details of a new credit card profile: the cardholder's name and whether it
  * is an individual, a contact link, email and billing address, the payment type mapping, and the
- * card number, expiry and CCV. Every property is a plain get and set over its private field with
- * no validation, so nothing here enforces a range such as ExpiryMonth 1 to 12. FullNameForwards is
- * the only computed value.
+ * card number, expiry and CCV. Every settable property is a plain get and set over its private
+ * field with no validation, so nothing here rejects an ExpiryMonth outside 1 to 12.
+ * FullNameForwards and the members that interpret the expiry are computed from the stored values
+ * on each call and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace Evolution.API
 {
@@ -124,8 +126,8 @@
             }
         }
         /// <summary>
-        /// Stored as plain integers; nothing here checks that the month and year form a valid or
-        /// future expiry.
+        /// Stored as a plain integer, 1 for January to 12 for December. Any value is accepted;
+        /// HasUsableExpiry tells whether it names a real month together with ExpiryYear.
         /// </summary>
         int _ExpiryMonth;
         public int ExpiryMonth
@@ -139,7 +141,18 @@
                 _ExpiryMonth = value;
             }
         }
+        /// <summary>
+        /// Years from 0 up to, but not including, ShortYearLimit lack their century and count from
+        /// ShortYearBase.
+        /// </summary>
+        const int ShortYearLimit = 1000;
+        const int ShortYearBase = 2000;
+
         int _ExpiryYear;
+        /// <summary>
+        /// Stored exactly as given, with or without its century. Use FullExpiryYear to get 2027
+        /// for both 27 and 2027.
+        /// </summary>
         public int ExpiryYear
         {
             get
@@ -151,6 +164,51 @@
                 _ExpiryYear = value;
             }
         }
+        /// <summary>
+        /// The expiry year with its century: 27 gives 2027. Negative years and years from 1000 on
+        /// come back unchanged.
+        /// </summary>
+        public int FullExpiryYear
+        {
+            get
+            {
+                if (ExpiryYear >= 0 && ExpiryYear < ShortYearLimit)
+                {
+                    return ExpiryYear + ShortYearBase;
+                }
+                return ExpiryYear;
+            }
+        }
+
+        /// <summary>
+        /// True when the month and year name a real calendar month, whether past or future.
+        /// </summary>
+        public bool HasUsableExpiry
+        {
+            get
+            {
+                return ExpiryMonth >= 1 && ExpiryMonth <= 12
+                    && FullExpiryYear > 0 && FullExpiryYear <= DateTime.MaxValue.Year;
+            }
+        }
+
+        /// <summary>
+        /// The last day on which the card is good, which is the last day of the expiry month, or
+        /// null when the expiry is not usable.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                if (!HasUsableExpiry)
+                {
+                    return null;
+                }
+                int year = FullExpiryYear;
+                return new DateTime(year, ExpiryMonth, DateTime.DaysInMonth(year, ExpiryMonth));
+            }
+        }
+
         /// <summary>
         /// Kept as a string, so leading zeros in the code are preserved.
         /// </summary>
@@ -167,5 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the expiry month is over on the given day; the time of day is ignored.
+        /// An unusable expiry gives false, so check HasUsableExpiry as well before relying on it.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastDay = ExpiryDate;
+            return lastDay.HasValue && date.Date > lastDay.Value;
+        }
+
+        /// <summary>
+        /// Writes the expiry in a DateTime format such as "MM/yy" or "MM/yyyy", independent of the
+        /// current culture. An unusable expiry gives an empty string.
+        /// </summary>
+        public string FormatExpiry(string format)
+        {
+            DateTime? lastDay = ExpiryDate;
+            if (!lastDay.HasValue)
+            {
+                return string.Empty;
+            }
+            return lastDay.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
